The test for the hero's talk, the Teacher's hints and the corpse marker repeats itself. Each look at a tutorial and each click on a modal item spells out the full path and component lookup again, and advancing a tenth of a second before checking an object's visibility is written out every time. The noise hides the sequence of events the test is meant to document. Make these parts say what they open, click and check, with each recurring piece of mechanics stated in one place. Every existing check, its order and the simulated time must stay as they are.

The test tells a story in order: the left hint starts hidden, the center room brings up two tutorials, both are dismissed, the left room is entered, and the marker over the corpse follows the Space key and then the system menu. The lines that tell it are mostly plumbing. The hunger and markers tutorials are each looked up once to see whether they are active and once to be clicked, and the markers tutorial is looked up a third time after the left room. Every one of those lines carries the Modal prefix and a chain of member accesses.

The same happens with time. Checking that the left hint is hidden, that the marker goes away after Space is released, and that it comes back after the menu click is each written as a step of 0.1 followed by an assertion on activeSelf. Those two lines belong together, because the assertion is about the state after that step. Written apart, nothing stops a later change from separating them or dropping the step by accident.

I want three small private helpers in the test class. One answers whether a modal window at a given path is active, one clicks the item at such a path, and one steps the engine by 0.1 and then reports whether an object is active. The first two take the path below Modal, so the tutorials and the system menu's markers item go through the same door. A helper only for tutorials would leave the system menu click as the odd one out, although it is the same lookup, component and call.

I considered putting the tutorial objects in local variables instead. That shortens the tutorial part, but it does nothing for the system menu click or the step-and-check pairs. It would also keep one reference across the walk to the left room, whereas today the markers tutorial is found afresh before the last check on it. Looking it up by path on each call keeps that behaviour, so I prefer it. Looping over the two tutorial names is also possible, but it would hide which one failed and add control flow to a test that reads best straight through.

The assertions themselves should stay in the test body. If the helpers asserted, a failure would first point into a shared method, and the expected value would become a bare boolean argument. With helpers that return a bool, Assert.True and Assert.False remain next to the event they judge. The helper that advances time has a side effect, so its name has to admit it; isShownAfterStep does, and its comment gives the length of the step.

Two examples show that nothing shifts. For the hunger tutorial the present line finds "Modal/tutorials/hunger" and reads activeSelf on its game object; with the helper, the argument "tutorials/hunger" is joined to "Modal/" and gives exactly the same path and the same property. For the marker after Space is released, the present lines step 0.1 and then expect activeSelf to be false; with the helper, the step runs while the argument of Assert.False is being evaluated, so the object is still read after the same 0.1 and false is still expected.

Some edges deserve care. The step after Escape has no visibility check behind it, so it stays a plain step; folding it in would either invent a check or lose a tenth of a second before the menu click. The marker should also stay the same object throughout, so the helper takes the GameObject rather than searching under the corpse again, which could accept a replacement clone where the test now insists on the first one. A wrong path still fails as it does now, since the result of Find is used directly in both versions.

No new test is needed, because this is the test and its meaning does not move. What it must keep pinning is the left hint hidden at first, both tutorials open after the center room, the markers tutorial closed after the left room, and the marker hidden on release and shown again once the menu item is clicked. The helpers are private and static, so the class offers nothing new to the rest of the test project.

@@ -24,8 +24,7 @@
 			GameObject center = teacher.teachCenter = new GameObject("teach_center");
 			GameObject left = teacher.teachLeft = new GameObject("teach_left");
 			teacher.teachRight = new GameObject("teach_right");
-			Engine.Step(0.1f);
-			Assert.False(left.activeSelf);
+			Assert.False(isShownAfterStep(left));
 
 			tk2dTextMesh speech = ui.Find("talking_text").GetComponent<tk2dTextMesh>();
 			Character.getInstance().talker.talk("DOOR_LOCKED_PHRASE");
@@ -40,15 +39,15 @@
 			// Unity's == reports destroyed objects as null, so the center hint has been destroyed.
 			Assert.True(center == null);
 			Assert.True(left.activeSelf);
-			Assert.True(ui.Find("Modal/tutorials/hunger").gameObject.activeSelf);
-			Assert.True(ui.Find("Modal/tutorials/markers").gameObject.activeSelf);
+			Assert.True(isModalOpen(ui, "tutorials/hunger"));
+			Assert.True(isModalOpen(ui, "tutorials/markers"));
 			// Both tutorials are dismissed before the walk to the left room.
-			ui.Find("Modal/tutorials/hunger").GetComponent<tk2dUIItem>().SimulateClick();
-			ui.Find("Modal/tutorials/markers").GetComponent<tk2dUIItem>().SimulateClick();
+			clickModal(ui, "tutorials/hunger");
+			clickModal(ui, "tutorials/markers");
 			WalkingTests.click(level, "floor_99/room_left");
 			Assert.True(left == null);
 			// Reaching the left room destroys its hint, and the markers tutorial stays closed.
-			Assert.False(ui.Find("Modal/tutorials/markers").gameObject.activeSelf);
+			Assert.False(isModalOpen(ui, "tutorials/markers"));
 
 			// The marker over the corpse shows while Space is held, and always once the menu says so.
 			Transform corpse = level.Find("floor_99/room_left/enemies/enemy_1");
@@ -59,15 +58,35 @@
 			Assert.True(marker.activeSelf);
 			Assert.Equal("action_icon_eye", marker.GetComponent<tk2dSprite>().CurrentSprite.name);
 			Engine.ReleaseKey(KeyCode.Space);
-			Engine.Step(0.1f);
-			Assert.False(marker.activeSelf);
+			Assert.False(isShownAfterStep(marker));
 
 			QuestTests.key(KeyCode.Escape);
 			Engine.Step(0.1f);
 			// The markers item in the system menu keeps the marker shown after Space is released.
-			ui.Find("Modal/system_menu/markers").GetComponent<tk2dUIItem>().SimulateClick();
+			clickModal(ui, "system_menu/markers");
+			Assert.True(isShownAfterStep(marker));
+		}
+
+		// Tells whether the modal window is active.
+		// The path is relative to the UI's "Modal" object.
+		private static bool isModalOpen(Transform ui, string path)
+		{
+			return ui.Find("Modal/" + path).gameObject.activeSelf;
+		}
+
+		// Clicks the modal item.
+		// The path is relative to the UI's "Modal" object.
+		private static void clickModal(Transform ui, string path)
+		{
+			ui.Find("Modal/" + path).GetComponent<tk2dUIItem>().SimulateClick();
+		}
+
+		// Advances the engine by 0.1 s, then tells whether the object is active.
+		// The object must survive the step.
+		private static bool isShownAfterStep(GameObject shown)
+		{
 			Engine.Step(0.1f);
-			Assert.True(marker.activeSelf);
+			return shown.activeSelf;
 		}
 	}
 }
